The stored type name and the five field names of the ZWI message are typed out again as string literals wherever they are needed: in the constructor, in both factory methods, in every accessor and in the field keys. Renaming a field means finding each copy. A missed or misspelt copy still compiles, so an accessor and its key can drift apart unnoticed, or a factory can ask for a different type than the constructor does. Each name should be stated once, with everything in the class following it. Stored names, public members and results must stay exactly as they are.

The class is a thin typed layer over names. Its public constructor hands "IXRARIX.FOMS_MESSAGE_TYPE_ZWI" to the base class, the two static factories hand the same string to the runtime, and each accessor hands a field name to FieldAccessor. At the bottom, five private FieldName keys are built from those same field names. The names are the real contract here, because they tie the class to what is stored.

That contract is written out sixteen times for six distinct values. The type name stands once in the constructor and twice in each factory, which makes five. MessageReason, Year, Period and PfrSnilss each stand once in a getter and once in a key. PfrPack stands three times, since it has a getter, a setter and a key. The comment above the keys even admits the cost: renaming a field means changing both places. For PfrPack that comment is too optimistic, because there are three.

The weakness is that the compiler cannot help. Suppose the Year field is to be renamed to "ReportYear" and only GetYear is touched. The class still builds, GetYear asks FieldAccessor for "ReportYear", and YearKey still carries "Year". With PfrPack it is worse: a getter and a setter that disagree would read one field and write another. Nothing in the present lines would catch that before run time.

The type name has a similar trap. Both factories cast what they get back to FomsMessageZwi, so the string they pass has to mean this class. If one of the four factory copies went wrong, the cast would probably fail, or the runtime would reject the name, and only on the path that uses that copy. A mistake in the branch with a session could stay hidden while the branch without one works.

I want one private constant per name, declared at the top of the class, with every use referring to it. StoredTypeName holds the type name, and MessageReasonField, YearField, PeriodField, PfrPackField and PfrSnilssField hold the field names. Renaming a field then means changing one value, and a misspelt reference is a build error. A misspelt value is still possible, but it is wrong everywhere at once and much easier to notice.

Constants suit this better than static readonly strings. The public constructor needs the type name in its base call, and the static keys need the field names in their initialisers. A constant works in both positions without my having to think about the order in which static fields are initialised. That matters because the keys are static fields themselves and sit at the far end of the class.

The keys already in the class look like a tempting single source, with the accessors taking their names from them. I decide against it. The code here only constructs a FieldName from a string; getting the string back out would rely on a member that none of these lines use, and passing the key itself to FieldAccessor would rely on an overload that would still have to be checked. Plain strings feed both sides in the form they already take.

I also consider one private helper that fetches a field by name, since the FieldAccessor call repeats in every accessor. Four getters cast its result directly, while the PfrPack pair hands the result on to ValueConverter and ValueWriter. A helper would have to commit to one declared return type that suits all of these, and choosing object could break overload resolution in the pack pair. The repeated names are the problem that causes drift, so I leave the calls in their present shape and replace only the name argument.

For concrete values, take Create20(true) with no session. Today it calls EntityFactory with "IXRARIX.FOMS_MESSAGE_TYPE_ZWI" and true; afterwards it passes StoredTypeName and true, which is the same string and the same flag. CreateFromObject with a session still gives EntityFinder the session, that same string and the object. GetPeriod still asks for "Period", and PeriodKey is still built from "Period". No caller can tell the difference.

Compatibility is simple because the constants are private and no public signature moves. The pack entities elsewhere in the program cast a field value to FomsMessageZwi and have a method that takes one as its parameter; both depend only on the class name. The class is marked Serializable, and constants are not instance state, so they add nothing to what gets serialised. The values themselves must be copied letter for letter, including the unusual spelling of PfrSnilss, because saved data probably depends on them.

Two comments have to follow the code. The one on the constructor says its string matches the one in the factories, which describes a coincidence to be maintained by hand; it should now say that they share the name. The one on the keys says a rename means changing both places, which becomes false. I also put a short remark on each constant saying how the class reaches that field, so the block at the top reads as an overview of the stored shape, and a warning that the values are stored names and not labels to tidy up.

A test should pin the literal values, not the constants, or it would simply agree with any accidental rename. The most useful one sets a pack through SetPfrPack and reads it back through GetPfrPack, since that pair must agree on one name. Another creates the message through Create20 and CreateFromObject, with and without a session, and checks that each cast succeeds. These need the runtime to be set up with the type registered, so they probably belong with integration tests; for the rest, the build proves that every reference resolves.

@@ -15,10 +15,35 @@
 	[Serializable]
 	public class FomsMessageZwi : FomsMessaging.FomsMessage {
 		/// <summary>
-		/// The type-name string matches the one in Create20 and CreateFromObject, which cast their
+		/// Stored type name, shared by the public constructor and both factory methods. It
+		/// identifies saved records, so it is not a label that can be reworded freely.
+		/// </summary>
+		private const string StoredTypeName = "IXRARIX.FOMS_MESSAGE_TYPE_ZWI";
+
+		// Stored field names. Each is stated only here; the accessors and the field keys at the end
+		// of the class both refer to these constants. The values must match the stored definition
+		// letter for letter.
+
+		/// <summary>Text field; this class only reads it.</summary>
+		private const string MessageReasonField = "MessageReason";
+
+		/// <summary>Code field; this class only reads it.</summary>
+		private const string YearField = "Year";
+
+		/// <summary>Code field; this class only reads it.</summary>
+		private const string PeriodField = "Period";
+
+		/// <summary>Pack reference; the getter and the setter must use the same name.</summary>
+		private const string PfrPackField = "PfrPack";
+
+		/// <summary>Collection field; changed only through the collection object.</summary>
+		private const string PfrSnilssField = "PfrSnilss";
+
+		/// <summary>
+		/// Uses the same stored type name as Create20 and CreateFromObject, which cast their
 		/// results to this class.
 		/// </summary>
-		public FomsMessageZwi() : base("IXRARIX.FOMS_MESSAGE_TYPE_ZWI") { }
+		public FomsMessageZwi() : base(StoredTypeName) { }
 		protected FomsMessageZwi(string DataName) : base(DataName) { }
 		protected FomsMessageZwi(Data2.ObjectDefinition od, Domain.Session apartment, object pkValue) : base(od, apartment, pkValue) { }
 		protected FomsMessageZwi(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -39,32 +64,32 @@
 			// null.
 			return (__ne48c0643124cfecc19c98cff.TextValue)
 					Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752
-					(Runtime2.EntityAccess.phc(this), "MessageReason");
+					(Runtime2.EntityAccess.phc(this), MessageReasonField);
 		}
 		public b1c603af8c644ee58514013cfeecb0ef.CodeValue
 				GetYear() {
 			return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)
 					Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752
-					(Runtime2.EntityAccess.phc(this), "Year");
+					(Runtime2.EntityAccess.phc(this), YearField);
 		}
 		public d750f4b30bed4173934c2a4d543d0eb1.CodeValue
 				GetPeriod() {
 			return (d750f4b30bed4173934c2a4d543d0eb1.CodeValue)
 					Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752
-					(Runtime2.EntityAccess.phc(this), "Period");
+					(Runtime2.EntityAccess.phc(this), PeriodField);
 		}
 		public App.Packs.PfrPack
 				GetPfrPack() {
 			return (App.Packs.PfrPack)
 					Runtime2.ValueConverter.ovy
-					(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "PfrPack"));
+					(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), PfrPackField));
 		}
 		/// <summary>
 		/// The pack reference is passed to ValueWriter unchanged, with no null or type check here.
 		/// </summary>
 		public void SetPfrPack(App.Packs.PfrPack value) {
 			Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c
-					(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "PfrPack"), value);
+					(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), PfrPackField), value);
 		}
 		public __nef40760483bc017dbaefce9e.EntityCollection
 				GetPfrSnilss() {
@@ -72,7 +97,7 @@
 			// only through that object.
 			return (__nef40760483bc017dbaefce9e.EntityCollection)
 					Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752
-					(Runtime2.EntityAccess.phc(this), "PfrSnilss");
+					(Runtime2.EntityAccess.phc(this), PfrSnilssField);
 		}
 		/// <summary>
 		/// No session: EntityFactory with the type name and flag. Session: EntityLoader. The flag
@@ -81,9 +106,9 @@
 		static public FomsMessageZwi Create20(bool f = true, Domain.Session s = null) {
 			if (s == null) {
 				return (FomsMessageZwi)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1
-						("IXRARIX.FOMS_MESSAGE_TYPE_ZWI", f);
+						(StoredTypeName, f);
 			}
-			return (FomsMessageZwi)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IXRARIX.FOMS_MESSAGE_TYPE_ZWI", f);
+			return (FomsMessageZwi)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, StoredTypeName, f);
 		}
 
 		/// <summary>
@@ -93,28 +118,28 @@
 		static public FomsMessageZwi CreateFromObject(object f, Domain.Session s = null) {
 			if (s == null) {
 				return (FomsMessageZwi)Runtime2.EntityCreator.osz
-						("IXRARIX.FOMS_MESSAGE_TYPE_ZWI", f);
+						(StoredTypeName, f);
 			}
-			return (FomsMessageZwi)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IXRARIX.FOMS_MESSAGE_TYPE_ZWI", f);
+			return (FomsMessageZwi)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, StoredTypeName, f);
 		}
 
 		/// <summary>
-		/// Each key repeats the literal name its accessor uses, so renaming a field means changing
-		/// both.
+		/// Each key is built from the same constant its accessor uses, so renaming a field means
+		/// changing only that constant.
 		/// </summary>
 		static private readonly FieldNames.FieldName MessageReasonKey =
-				new FieldNames.FieldName("MessageReason");
+				new FieldNames.FieldName(MessageReasonField);
 
 		static private readonly FieldNames.FieldName YearKey =
-				new FieldNames.FieldName("Year");
+				new FieldNames.FieldName(YearField);
 
 		static private readonly FieldNames.FieldName PeriodKey =
-				new FieldNames.FieldName("Period");
+				new FieldNames.FieldName(PeriodField);
 
 		static private readonly FieldNames.FieldName PfrPackKey =
-				new FieldNames.FieldName("PfrPack");
+				new FieldNames.FieldName(PfrPackField);
 
 		static private readonly FieldNames.FieldName PfrSnilssKey =
-				new FieldNames.FieldName("PfrSnilss");
+				new FieldNames.FieldName(PfrSnilssField);
 	}
 }
